When a guardian task with an end time is set up in a task row, its comment label is switched on but never given that task's comment, so it keeps whatever text it held before. The countdown also lingers. Setting up the row for another task does not stop it, a task already past its end time still starts the timer, and a finished countdown does not close its space in the row. A row should always show its current task's comment, and a countdown only while one applies. Guardian rows without a comment label should show no countdown label.

The clearest fault is in the guardian part of Setup. When nEndTime is positive, the code activates m_uiLabelComment and starts the countdown, but it never assigns m_uiLabelComment.text. The sibling branch, for a guardian task without an end time, does assign commentTxt. So the same kind of task gets its description in one case, and in the other case gets whatever the label already contained.

On a fresh row that leftover is the label's initial text. On a row that has shown another task, it is that task's comment. Take a row whose comment label reads "Collect ten herbs", then set it up with a guardian task whose commentTxt is "Defend the gate", whose nEndTime is 1000, and a tick count of 940. The present lines show a correct countdown of 60 beside "Collect ten herbs". With the new lines the same input shows the countdown of 60 beside "Defend the gate".

The second fault is the timer's lifetime. Setup replaces m_aTaskInfo without touching m_uiTimer, and the non-guardian branch only hides m_uiCDLabel. If the row was counting down, the callback goes on firing and now reads nEndTime from the new task. When the new task has an nEndTime of 0, the next tick computes a negative time and stops the timer. When it has a future nEndTime, the callback keeps writing to a hidden label until that time passes.

The third fault is the order of the two calls in the guardian branch. RefreshCDTime runs first and BeginForNormalCallBack second. With nEndTime at 1000 and a tick count of 1005, the refresh computes -5, hides the label and stops the timer, and then the very next statement starts it. The next tick has to discover the same thing again. The stop inside RefreshCDTime is correct, but it comes too early to have any effect.

The fourth fault shows at expiry. RefreshCDTime hides the countdown label but asks nobody to lay the row out again. Setup ends with m_uiTable.Reposition(), so the arrangement is computed while the countdown is still visible. If the label takes part in that table, as it probably does, its space stays empty until something else repositions the row.

These four share one cause: no single place owns turning the countdown on or off. The label's visibility and the timer's state are handled separately in several branches, and each branch covers only part of the job. I therefore want a pair of private methods, BeginCDTime and EndCDTime, that always move the label and the timer together. A small RepositionRowTable carries the guarded Reposition call, because both Setup and the expiry path need it.

Setup calls EndCDTime as soon as it has accepted the new task. From there the row has no countdown, and only the guardian branch may begin one. I considered stopping the timer separately in each branch that shows no countdown, but that repeats the pattern that caused the trouble, and it leaves the guardian-to-guardian case starting a timer that may still be running. How BeginForNormalCallBack treats a running timer would need checking in TimeCallBack, and ending first means I do not depend on the answer.

Calling StopAllSelf on a timer that has never started has to be harmless for this to work on a row's first Setup. The present code already relies on that: with an expired task, RefreshCDTime stops the timer before BeginForNormalCallBack has ever been called. Starting again after a stop is relied on by the same path. So I am using the timer in ways it is already used.

EndCDTime comes after the checks that return early, not before them. If Setup receives a task without prop data, it leaves m_aTaskInfo alone, and the row goes on representing the earlier task. Its countdown should then continue as well. Ending it before the checks would leave a row with the old task and no countdown, which is a new inconsistency.

In BeginCDTime the timer starts first and the refresh follows. For the expired example with nEndTime 1000 and tick count 1005, the timer begins, the refresh computes -5 and EndCDTime stops it, so nothing is pending when Setup finishes. I prefer this to testing the remaining time before starting, because such a test would duplicate the subtraction in RefreshCDTime and could still disagree with it if the tick changed between the two reads. A row without m_uiCDLabel also benefits, since the stop in the refresh's other branch now takes effect immediately.

For guardian tasks the comment label becomes active and receives its text before nEndTime is examined, so both cases share the same two statements. An empty commentTxt still leaves the guardian label active, as it does today for tasks without an end time. Hiding an empty comment is what the other task types do, and I do not want to extend that to guardians, because the countdown may depend on that label being active in the layout.

The countdown still requires a comment label, which the existing comment states as the rule. In the guardian branch, the case without that label tests it for non-null again, which can never succeed, so nothing happens there and the countdown label keeps its previous visibility. Because EndCDTime has already run, that label is now hidden, and the unreachable check can go. The non-guardian branch no longer needs its own hiding of m_uiCDLabel for the same reason.

At expiry RefreshCDTime now calls EndCDTime and then RepositionRowTable, so the row closes up in the same tick. When this happens during Setup, the table is positioned twice, which costs little and gives the same result. A surrounding list that depends on row height may still need its own layout pass, and that should be checked in the running UI. UiTaskListDesigner and UiTaskNoteInfoDesigner obtain this panel through GetComponent, so I keep the class and the Setup signature exactly as they are.

A test should set up one row several times. After an ordinary task, a guardian with nEndTime 1000 at tick 940 must show its own comment and a countdown of 60. Moving the tick to 1000 must hide the countdown, stop the timer and reposition the table, while the comment stays. Setting up a running row with an ordinary task that has a future nEndTime must leave no callback active. A guardian that is already at tick 1005 must finish Setup with the timer stopped.

@@ -1,8 +1,9 @@
 /*
  * Shows one task row in the task list: the task's name in both the normal and selected labels,
  * plus an optional comment. For guardian tasks with an end time, it also shows a countdown that a
- * timer refreshes once a second. Setup returns early unless the task has template and prop data,
- * and Release stops the timer.
+ * timer refreshes once a second. When the time runs out, the countdown hides and the row's table is
+ * laid out again. Setup returns early unless the task has template and prop data; otherwise it ends
+ * any countdown left from the row's previous task. Release stops the timer.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -47,6 +48,39 @@
 			base.Release ();
 		}
 
+		// Shows the countdown of the current task and refreshes it once a second.
+		private void BeginCDTime()
+		{
+			if ( null != m_uiCDLabel )
+			{
+				m_uiCDLabel.gameObject.SetActive(true);
+			}
+			// The timer starts before the first refresh, so the refresh can stop it again when
+			// the task's time is already over.
+			TimeCallBack.BeginForNormalCallBack(m_uiTimer,1f,new TimeCallBack.DelegateNormalCallBack(RefreshCDTime), TimeCallBack.E_Style.E_Style_Repeat);
+			// Refreshed once right away so the label is correct before the first
+			// one-second tick.
+			RefreshCDTime(this);
+		}
+
+		// Stops the countdown timer and hides the countdown label.
+		private void EndCDTime()
+		{
+			TimeCallBack.StopAllSelf(m_uiTimer);
+			if ( null != m_uiCDLabel )
+			{
+				m_uiCDLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private void RepositionRowTable()
+		{
+			if (null != m_uiTable)
+			{
+				m_uiTable.Reposition();
+			}
+		}
+
 		public void  Setup(CTaskInfo aTaskInfo)
 		{
 			if(aTaskInfo == null)
@@ -60,6 +94,9 @@
 
 
 			m_aTaskInfo = aTaskInfo;
+
+			// The row may still be counting down for the task it showed before.
+			EndCDTime();
 
 			if(m_uiLabelName!=null)
 			{
@@ -76,52 +113,24 @@
 				m_uiTable.gameObject.SetActive(true);
 			}
 
-			// Guardian tasks use the countdown only when a comment label exists and nEndTime is
-			// positive. Other tasks hide the countdown and show the comment only when its text is
-			// non-empty.
+			// Guardian tasks always show their comment, and use the countdown only when a comment
+			// label exists and nEndTime is positive. Other tasks have no countdown and show the
+			// comment only when its text is non-empty.
 			if (m_aTaskInfo.aTaskData.propData.eType == E_TaskType.GUARDIAN)
 			{
 				if( null != m_uiLabelComment )
 				{
+					m_uiLabelComment.gameObject.SetActive(true);
+					m_uiLabelComment.text = m_aTaskInfo.aTaskData.propData.commentTxt;
+
 					if (aTaskInfo.nEndTime > 0)
 					{
-						if ( null != m_uiCDLabel )
-						{
-							m_uiCDLabel.gameObject.SetActive(true);
-						}
-						m_uiLabelComment.gameObject.SetActive(true);
-						// Refreshed once right away so the label is correct before the first
-						// one-second tick.
-						RefreshCDTime(this);
-						TimeCallBack.BeginForNormalCallBack(m_uiTimer,1f,new TimeCallBack.DelegateNormalCallBack(RefreshCDTime), TimeCallBack.E_Style.E_Style_Repeat);
-					}
-					else
-					{
-						if ( null != m_uiCDLabel )
-						{
-							m_uiCDLabel.gameObject.SetActive(false);
-						}
-						if( m_uiLabelComment != null)
-						{
-							m_uiLabelComment.gameObject.SetActive(true);
-							m_uiLabelComment.text = m_aTaskInfo.aTaskData.propData.commentTxt;
-						}
-					}
-				}
-				else
-				{
-					if (null != m_uiLabelComment)
-					{
-						m_uiLabelComment.gameObject.SetActive(false);
+						BeginCDTime();
 					}
 				}
 			}
 			else 
 			{
-				if ( null != m_uiCDLabel )
-				{
-					m_uiCDLabel.gameObject.SetActive(false);
-				}
 				if (null != m_uiLabelComment)
 				{
 					if (!string.IsNullOrEmpty(m_aTaskInfo.aTaskData.propData.commentTxt))
@@ -137,10 +146,7 @@
 
 			}
 			
-			if( null != m_uiTable)
-			{
-				m_uiTable.Reposition();
-			}
+			RepositionRowTable();
 		
 		}
 
@@ -157,8 +163,9 @@
 				}
 				else
 				{
-					m_uiCDLabel.gameObject.SetActive(false);
-					TimeCallBack.StopAllSelf(m_uiTimer);
+					EndCDTime();
+					// The hidden label must not leave a gap in the row.
+					RepositionRowTable();
 				}
 			}
 			else
